Two loops in the StringParser tests rely on the parser always moving forward. If its read position ever gets stuck, the test run hangs or eats memory and names no failing test. Such a regression should show up as a prompt, readable test failure.

Both loops hand their exit condition to the code under test. Tokens keeps calling NextIdentifier until it gets an empty string, and the rebuild loop in the JavaScript test keeps calling NextJSIdentifier until IsEnd is true. A tokenizer's typical bug is failing to advance its shared read position, and in that case neither condition ever comes true. The assertions after the loops are then never reached, so the tests are weakest against the very fault they should catch.

Take a parser that keeps returning "{" from NextIdentifier. Today the list in Tokens grows until memory runs out. With a limit of 1000 tokens, the list fills to 1000 entries and the next "{" fails an assertion that quotes that token. Or take NextJSIdentifier returning "" while IsEnd stays false. Today rebuilt never changes and the loop spins forever. With the limit, 1000 calls go through and the next pass fails, showing the text read so far, which points to where the parser stopped.

I prefer a plain count to a stricter rule such as requiring every JavaScript token to be non-empty. That rule would add a demand on the parser that these tests do not make today, whereas a count only rules out never finishing. For the same reason the JavaScript loop counts calls and not the length of rebuilt, because empty tokens would never make the text longer. An xUnit timeout fits badly here: it is meant for asynchronous tests, and it would not say where the parser got stuck.

The limit has to sit far above any honest token count, and 1000 does so for short inline strings like these. One shared constant keeps the two loops in step. A healthy parser sees no difference: Tokens returns the same list, and rebuilt is still compared with body exactly as before. No separate test is needed, since the guards are themselves checks. Whoever later feeds in a much larger text would have to raise the constant, so its comment should state the assumption.

@@ -10,12 +10,19 @@
 {
 	public class StringParserTests
 	{
+		// Far more tokens than any text in these tests holds. A loop that gets this far is reading
+		// from a parser whose position no longer moves, and must fail instead of running forever.
+		const int MaxTokens = 1000;
+
 		static List<string> Tokens(StringParser sp)
 		{
 			List<string> l = new List<string>();
 			// The empty string marks the end of the input, so the loop stops there.
 			for (string t = sp.NextIdentifier(); t != ""; t = sp.NextIdentifier())
+			{
+				Assert.True(l.Count < MaxTokens, "NextIdentifier does not reach the end, last token: " + t);
 				l.Add(t);
+			}
 			return l;
 		}
 
@@ -82,8 +89,14 @@
 			string rebuilt = b.FirstJSIdentifier();
 			// NextJSIdentifier also returns spaces and punctuation as tokens, so joining them
 			// rebuilds the body exactly.
+			// The calls are counted, not the text, because empty tokens would not make it longer.
+			int calls = 0;
 			while (!b.IsEnd())
+			{
+				Assert.True(calls < MaxTokens, "NextJSIdentifier does not reach the end, read so far: " + rebuilt);
+				calls++;
 				rebuilt += b.NextJSIdentifier();
+			}
 			Assert.Equal(body, rebuilt);
 			// Init rewinds, and NextJSIdentifier2 skips leading whitespace.
 			b.Init();
